The password check view model holds two commands, and each one carries its own copy of the same create-on-first-read code with its own nullable backing field. The cancel path and the successful validation path also each spell out the full call that closes the dialog, including which id it belongs to. For a class this small, the repetition hides what it does and lets the two halves drift apart. Please remove the duplication. Both commands must stay available under their present names and return the same instance on every read, and the dialog must close with the same results as today.

The class has two commands, and most of the code around them is ceremony. CancelCommand and ValidationCommand each have a getter that tests a backing field for null, builds a DelegateCommand if needed, stores it and returns it. The two getters differ only in the field and in the method handed to the command. The comment explaining why the instance is kept sits on the cancel getter alone, so a reader of the validation getter has to infer that the same reasoning applies.

The second repetition is the way the dialog is closed. Cancel calls DialogService.CloseDialogByModuleViewModelId with UniqueId and CustomDialogResult.Cancel, and the matching branch of Validate makes the same call with CustomDialogResult.Ok. Only the result varies. That both close this view model's own dialog is a rule of the class, yet it is written out twice, and a change to how the dialog is addressed would have to be made correctly in both places.

For the commands, I see no benefit in creating them lazily. Each wraps one parameterless method of the same object, needs nothing that arrives later, and is probably read by the view as soon as it binds. Creating both in the constructor makes the null tests pointless, and with them the separate fields. What remains is two properties with a private setter, assigned once, which give every reader the same instance just as the getters do now.

I considered keeping the lazy creation and moving it into a shared helper that takes the field by reference and the action to run. That would remove the duplicated branches, but it would keep both fields and add an indirection to preserve a delay that serves no purpose here. Plain read-only fields with short getters would also work, and would express the single assignment more strictly, but they leave two members per command where one is enough. The constructor is the only place that assigns them, and a comment on each property says so.

For the dialog, a small private method taking a CustomDialogResult is enough. It passes UniqueId itself, so Cancel and Validate state only the outcome. I name it CloseOwnDialog and not something shorter, because the base class may already have a general closing member and I do not want to hide one by accident. CustomDialogResult is probably an enumeration, given how its Ok and Cancel members are passed, so using it as the parameter type should be straightforward; the build will confirm that.

Take a view model whose stored value decrypts to "s3cret" and whose Password is set to "s3cret". Under the present lines, the first read of ValidationCommand finds m_ValidationCommand null, builds the command and returns it; Execute then runs Validate, the comparison is true, and the dialog with this UniqueId is closed with Ok. Under the new lines the command already exists when the property is read, Execute runs the same Validate, the same comparison is true, and CloseOwnDialog makes the same service call with the same id and Ok.

With "S3cret" as the entry, the ordinal comparison is false both before and after, so the closing call is not reached and control goes to the else branch, which I leave alone. For cancelling, reading CancelCommand twice today builds one command and returns it both times, and afterwards it returns the one built at construction both times. Executing it closes the dialog with Cancel in either case.

The order of construction deserves a look. Existing code creates the view model from a stored password and then, in an object initializer, sets Password before executing the validation command. The command is now created before that initializer runs, but it only holds a reference to the Validate method and copies no entry, so Validate still reads the current password at the time it executes. The one difference in timing is that both commands are allocated even if nobody reads them, which for two small objects per dialog is negligible.

For callers nothing else moves. The property names and their type stay, the public Cancel and Validate methods stay, and the constructor still takes the one string. The setters are private, so code outside the class still cannot replace a command. The code that opens this dialog passes a password string to the constructor and needs no adjustment, and I am deliberately leaving the comparison in Validate exactly as it stands.

The existing tests already execute ValidationCommand for a matching and a differing entry and check Error for each, which covers the validation path after the move. What I would want pinned down besides is that two reads of CancelCommand give the same reference, that the same holds for ValidationCommand, and that the two commands are distinct objects. If the dialog service can be observed in a test, it is also worth checking that cancelling passes Cancel and a match passes Ok, both with the view model's UniqueId, since a swapped result is the likeliest slip in this kind of tidy-up.

@@ -28,8 +28,6 @@
         /// </summary>
         private string m_Password=string.Empty;
         private string m_PasswordCheck;
-        private DelegateCommand m_CancelCommand;
-        private DelegateCommand m_ValidationCommand;
         private EncryptionHelper m_EncryptionHelper = new EncryptionHelper();
 
         #endregion private members
@@ -49,6 +47,11 @@
         public PasswordCheckViewModel(string password)
         {
             m_PasswordCheck = password;
+
+            // The commands only refer to the methods, so the entry is read when they execute and
+            // may still be set after construction.
+            CancelCommand = new DelegateCommand(Cancel);
+            ValidationCommand = new DelegateCommand(Validate);
         }
 
         /// <summary>
@@ -60,36 +63,29 @@
             set { m_Password = value; }
         }
 
-        public DelegateCommand CancelCommand
-        {
-            get
-            {
-                // Created on first access and reused afterwards, so repeated reads by bindings get
-                // the same command instance.
-                if (m_CancelCommand == null)
-                {
-                    m_CancelCommand = new DelegateCommand(Cancel);
-                }
-                return m_CancelCommand;
-            }
-        }
+        /// <summary>
+        /// Runs Cancel. Assigned only in the constructor, so repeated reads by bindings get the
+        /// same command instance.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; private set; }
 
         public void Cancel()
         {
-            DialogService.CloseDialogByModuleViewModelId(UniqueId, CustomDialogResult.Cancel);
+            CloseOwnDialog(CustomDialogResult.Cancel);
         }
 
-        public DelegateCommand ValidationCommand
+        /// <summary>
+        /// Closes the dialog identified by this view model's UniqueId with the given result.
+        /// </summary>
+        private void CloseOwnDialog(CustomDialogResult result)
         {
-            get
-            {
-                if (m_ValidationCommand == null)
-                {
-                    m_ValidationCommand = new DelegateCommand(Validate);
-                }
-                return m_ValidationCommand;
-            }
+            DialogService.CloseDialogByModuleViewModelId(UniqueId, result);
         }
+
+        /// <summary>
+        /// Runs Validate. Assigned only in the constructor, like CancelCommand.
+        /// </summary>
+        public DelegateCommand ValidationCommand { get; private set; }
 
         public void Validate()
         {
@@ -97,7 +93,7 @@
             // ordinal and case-sensitive.
             if (m_EncryptionHelper.Decrypt(m_PasswordCheck).Equals(m_Password))
             {
-                DialogService.CloseDialogByModuleViewModelId(UniqueId, CustomDialogResult.Ok);
+                CloseOwnDialog(CustomDialogResult.Ok);
             }
             else
             {
